The side menu is hard to extend. Each link is its own hand-written render block with hand-numbered sequence values. Who may see a link is expressed through nested if statements on role flags. The role titles themselves are string literals inside the RoleTitle setter.

Adding a page, or letting one more role see an existing link, means copying a dozen builder calls and reworking the nesting. I want the menu defined in one place: each entry's caption, target, icon and allowed role titles. What each role sees today must not change.

Today BuildRenderTree writes out three NavLink components one after another. The tickets link is emitted unconditionally. The base-info link sits inside an `if (IsSupportManager || IsAdmin)` block. The users link is nested one level deeper, inside `if (IsAdmin)`. Each block repeats the same shape: open a NavLink, pass "active-menu" as ActiveClass, pass NavLinkMatch.Prefix as Match, pass an href, then a ChildContent fragment holding a span with an icon component and a text node with the caption. Only the href, the icon type and the caption differ between blocks, plus the sequence numbers, which run from 5 to 28.

The structure itself is the weakness. Visibility rules are encoded through nesting. That the users link needs the admin flag and also the manager-or-admin flag only holds because of where it sits, and a comment has to explain it. Adding a fourth entry means choosing where in the nesting it belongs and renumbering a new run of sequence values. The role strings "مشتری", "پشتیبان", "مدیر پشتیبانی" and "مدیر سیستم" appear only in the RoleTitle setter, so anything else that wants to talk about roles must repeat them.

I want a table: one entry per link, carrying its title, href, icon type and the role titles allowed to see it. An entry with no roles is visible to everyone. The render method becomes a loop over that table, and adding a page becomes adding one line. The table is static and read-only because it does not depend on instance state. The visibility check is an instance method, since it needs the current role.

The code suggests another route: keep the flags and give each entry a delegate such as `menu => menu.IsSupportManager || menu.IsAdmin`. That keeps the flags in charge, but it puts logic back into the table and reads worse than a plain list of roles. Listing role titles also matches how the setter already works. Each flag is exact string equality against one literal, so "the current title is one of these literals" means the same as "one of these flags is set". I therefore pull the four literals into private constants. The setter compares against the constants, and the table names the constants. The literals live in exactly one place, and the setter's behaviour does not change.

The visibility check is a small CanSee method. It returns true when the entry lists no roles, or when the listed roles contain roleTitle. I use Enumerable.Contains on the string array, which needs a `using System.Linq;` import. A null roleTitle needs no special case, because no constant equals null and Contains simply returns false. Before any role has cascaded in, roleTitle is null and the user sees only tickets. That matches today, where all four flags start false and only the unconditional tickets block renders.

The setter keeps its guard: null and unchanged values are ignored, so the last role sticks. The menu now reads roleTitle directly rather than the flags. A kept role therefore keeps its links, exactly as the kept flags did. A title that matches none of the literals clears all four flags today and leaves only tickets. With the table, such a title fails every Contains and also leaves only tickets. I keep IsCustomer, IsSupport, IsSupportManager and IsAdmin as public properties, still set by the setter. Nothing in the render path needs them any more, but they are public and other code probably reads them.

Rendering inside a loop means the sequence numbers 5 through 12 repeat on each iteration. Blazor's diff tolerates this, but it then matches siblings by position. Hiding a middle entry could make it reuse the wrong component instance. To avoid that, I call SetKey with the entry's href straight after opening each NavLink. The three hrefs are distinct, so the keys are unique among siblings, as keys must be. The icon can no longer be a generic OpenComponent<T> call, because the type comes from data. RenderTreeBuilder has an OpenComponent(int, Type) overload for exactly this case.

The caption stays markup content with surrounding line breaks and spaces. In the rendered anchor, the whitespace between the icon span and the caption collapses to a single space, as it does today. The captions come from constants in the table, not from user input, so emitting them as markup is no different from the literal markup strings already there. The exact indentation inside those strings varied between the three blocks. With one template it becomes uniform, and browsers collapse it the same way.

The comment about prefix matching stays next to the Match parameter, because prefix matching still applies to every link. The comment saying only IsSupportManager and IsAdmin affect rendering becomes false and goes. So does the comment about the nested admin check, since visibility now comes from each entry's role list. The header comment at the top of the file describes the nested branches and the flag-driven rendering. I rewrite it to describe the table, the role-list rule and the resulting visibility for each role.

Walking through two inputs: when the cascaded title is "مدیر پشتیبانی", the present code sets IsSupportManager true. The outer branch opens and the inner admin branch does not, so tickets and base-info render. Under the table, tickets has no roles and shows. Base-info lists SupportManagerRole and AdminRole, and the title matches the first. Users lists only AdminRole and fails. The output is the same two links. When the title is "مشتری", the present code sets only IsCustomer, which rendering never reads, so just tickets appears. In the table, both restricted entries fail Contains, and again only tickets appears. For "مدیر سیستم", all three render in both versions, in the order tickets, base-info, users, because the table lists them in that order.

One subtle point is ordering within the file. The static table's initializer refers to the private constants. Constants are compile-time values, so there is no initialization-order problem whether they sit above or below the table. I still place the constants first for readability, directly after the flag properties.

A test should render the component with each of the four role titles, plus an unknown title and no cascaded value. For each case it should assert the set and order of rendered hrefs: tickets alone for customer, support, unknown and none; tickets and base-info for the support manager; all three for the admin. A second test should cascade the admin title and then a null. It should check that the users link stays, because the setter ignores null. A third should switch from admin to customer and confirm the base-info and users links disappear while the tickets link remains the same keyed component.

@@ -1,9 +1,9 @@
 /*
- * Renders the sidebar: a logo and a column of NavLinks whose visibility depends on a role title
- * cascaded from an ancestor. The RoleTitle setter turns that title into four boolean flags, and
- * BuildRenderTree reads only the manager and admin flags to decide which links to emit. The
- * tickets link is always rendered. The base-info link needs the support-manager or admin flag, and
- * the users link sits inside that branch and also needs the admin flag.
+ * Renders the sidebar: a logo and a column of NavLinks built from a single table of menu entries.
+ * Each entry names its caption, target, icon and the role titles allowed to see it; an entry with
+ * no roles is shown to everyone. The role title is cascaded from an ancestor, and the RoleTitle
+ * setter also turns it into four boolean flags. The tickets link is shown to every role, the
+ * base-info link to the support manager and admin, and the users link to the admin only.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +12,7 @@
 using Modules.Ticket.Blazor.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Modules.Ticket.Blazor.Layout.MainLayout;
 
@@ -31,6 +32,24 @@
     public bool IsSupportManager { get; set; }
     public bool IsAdmin { get; set; }
 
+    private const string CustomerRole = "مشتری";
+    private const string SupportRole = "پشتیبان";
+    private const string SupportManagerRole = "مدیر پشتیبانی";
+    private const string AdminRole = "مدیر سیستم";
+
+    // Rendered in this order; an entry without roles is visible to every user.
+    private static readonly IReadOnlyList<MenuEntry> MenuEntries = new List<MenuEntry>
+    {
+        new MenuEntry("تیکت ها", "/Ticketing?CurrentPage=1&BucketSize=30", typeof(ChatMessageBubble)),
+        new MenuEntry("اطلاعات پایه", "/Base-Info?CurrentPage=1&BucketSize=30", typeof(BulletListIcon), SupportManagerRole, AdminRole),
+        new MenuEntry("کاربران", "/users?CurrentPage=1&BucketSize=30", typeof(UsersIcon), AdminRole),
+    };
+
+    private bool CanSee(MenuEntry entry)
+    {
+        return entry.AllowedRoles.Length == 0 || entry.AllowedRoles.Contains(roleTitle);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -38,56 +57,29 @@
         __builder.AddMarkupContent(2, "<div class=\"logo\"><img src=\"assets/images/logo-min.png\"></div>\r\n    ");
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "menu justify-content-start");
-        __builder.OpenComponent<NavLink>(5);
-        __builder.AddComponentParameter(6, "ActiveClass", "active-menu");
-        // Prefix matching applies active-menu whenever the current URI starts with this link's
-        // href, not only on an exact match.
-        __builder.AddComponentParameter(7, "Match", NavLinkMatch.Prefix);
-        __builder.AddComponentParameter(8, "href", "/Ticketing?CurrentPage=1&BucketSize=30");
-        __builder.AddAttribute(9, "ChildContent", (RenderFragment)(__builder2 =>
+        foreach (var entry in MenuEntries)
         {
-            __builder2.OpenElement(10, "span");
-            __builder2.OpenComponent<ChatMessageBubble>(11);
-            __builder2.CloseComponent();
-            __builder2.CloseElement();
-            __builder2.AddMarkupContent(12, "\r\n            تیکت ها\r\n        ");
-        }));
-        __builder.CloseComponent();
-        // Only IsSupportManager and IsAdmin affect rendering; IsCustomer and IsSupport are
-        // computed in the setter but not read in this method.
-        if (IsSupportManager || IsAdmin)
-        {
-            __builder.OpenComponent<NavLink>(13);
-            __builder.AddComponentParameter(14, "ActiveClass", "active-menu");
-            __builder.AddComponentParameter(15, "Match", NavLinkMatch.Prefix);
-            __builder.AddComponentParameter(16, "href", "/Base-Info?CurrentPage=1&BucketSize=30");
-            __builder.AddAttribute(17, "ChildContent", (RenderFragment)(__builder2 =>
+            if (!CanSee(entry))
             {
-                __builder2.OpenElement(18, "span");
-                __builder2.OpenComponent<BulletListIcon>(19);
+                continue;
+            }
+            __builder.OpenComponent<NavLink>(5);
+            // Keyed by href so that hiding an entry never makes a later link reuse its instance.
+            __builder.SetKey(entry.Href);
+            __builder.AddComponentParameter(6, "ActiveClass", "active-menu");
+            // Prefix matching applies active-menu whenever the current URI starts with this link's
+            // href, not only on an exact match.
+            __builder.AddComponentParameter(7, "Match", NavLinkMatch.Prefix);
+            __builder.AddComponentParameter(8, "href", entry.Href);
+            __builder.AddAttribute(9, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.OpenElement(10, "span");
+                __builder2.OpenComponent(11, entry.Icon);
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
-                __builder2.AddMarkupContent(20, "\r\n                اطلاعات پایه\r\n            ");
+                __builder2.AddMarkupContent(12, "\r\n            " + entry.Title + "\r\n        ");
             }));
             __builder.CloseComponent();
-            // Because this check is nested in the manager-or-admin branch, a support manager sees
-            // base info but not users, while an admin sees both.
-            if (IsAdmin)
-            {
-                __builder.OpenComponent<NavLink>(21);
-                __builder.AddComponentParameter(22, "ActiveClass", "active-menu");
-                __builder.AddComponentParameter(23, "Match", NavLinkMatch.Prefix);
-                __builder.AddComponentParameter(24, "href", "/users?CurrentPage=1&BucketSize=30");
-                __builder.AddAttribute(25, "ChildContent", (RenderFragment)(__builder2 =>
-                {
-                    __builder2.OpenElement(26, "span");
-                    __builder2.OpenComponent<UsersIcon>(27);
-                    __builder2.CloseComponent();
-                    __builder2.CloseElement();
-                    __builder2.AddMarkupContent(28, "\r\n                    کاربران\r\n                ");
-                }));
-                __builder.CloseComponent();
-            }
         }
         __builder.CloseElement();
         __builder.CloseElement();
@@ -109,12 +101,28 @@
             if (value != null && roleTitle != value)
             {
                 roleTitle = value;
-                IsCustomer = roleTitle == "مشتری";
-                IsSupport = roleTitle == "پشتیبان";
-                IsSupportManager = roleTitle == "مدیر پشتیبانی";
-                IsAdmin = roleTitle == "مدیر سیستم";
+                IsCustomer = roleTitle == CustomerRole;
+                IsSupport = roleTitle == SupportRole;
+                IsSupportManager = roleTitle == SupportManagerRole;
+                IsAdmin = roleTitle == AdminRole;
             }
         }
     }
 	#endregion
+
+    private sealed class MenuEntry
+    {
+        public MenuEntry(string title, string href, Type icon, params string[] allowedRoles)
+        {
+            Title = title;
+            Href = href;
+            Icon = icon;
+            AllowedRoles = allowedRoles;
+        }
+
+        public string Title { get; }
+        public string Href { get; }
+        public Type Icon { get; }
+        public string[] AllowedRoles { get; }
+    }
 }
